A guild visit result can say that the visit failed and still carry a guild. If the guild's number, info, members or buffs are already filled in when one of the existing failure setters is called, that data stays and travels with the error code. A failure reported that way should name no guild and hold only empty data. Failures that have no setter of their own, such as not being a guild member, need the same treatment. It should also be possible to complete a successful visit in one step that refuses a missing guild number. Assigning the result code directly must behave as today.

The result has two halves that belong together: a code that says how the visit went, and four properties that describe the visited guild, namely Guild_SN, GuildInfoData, GuildMemberDataMap and GuildBuffDataMap. Nothing ties the halves to each other. Each failure setter, from SetResultCodeToCannotFindGameDBDistributionData to SetSystemError, does one assignment to ResultCode and stops there.

That is harmless if the failure is known before any guild data is loaded. It goes wrong when the trouble comes late. Code that fills in the guild piece by piece and then runs into an error calls, say, SetSystemError, and the result now holds an error code next to a complete or half-complete guild. The object contradicts itself, and whoever reads it has to know which half to believe.

The constructor shows what a result without a guild is meant to look like: Guild_SN is 0 and the three sub-objects are new and empty, with a comment that this lets the result be read even when the server leaves them out on failure. So the empty state is already defined and its purpose is already tied to failure. It is only applied once, at construction, and never again when a failure actually happens.

Take a result where Guild_SN is 4021 and the member map has been filled, and then SetSystemError is called. With the present lines ResultCode reads SYSTEM_ERROR, Guild_SN is still 4021 and the member map is still the filled one. With the new lines ResultCode reads SYSTEM_ERROR just the same, Guild_SN is 0, and GuildInfoData, GuildMemberDataMap and GuildBuffDataMap are fresh empty objects.

On a result that was never filled in, SetResultCodeToUnknown gives Guild_SN 0 and empty sub-objects both before and after, with UNKNOWN as the code. The only difference is that the sub-objects are new instances. The change is therefore felt exactly where data was left over, which is the case I want to reach.

This matters to readers of the result. The guild visit panel takes Guild_SN, the emblem, the buff level, the members and the buffs straight from the packet, and the guild request entry hands Guild_SN on to the account's guild info. The request entry compares the code with SUCCEED, but a result that does not offer a guild after a failure is safer than one that relies on every reader doing so.

I move the constructor's assignments into a private ClearGuildData and let the constructor call it. That keeps a single definition of the empty state, so a new result and a failed one cannot drift apart. The method leaves the result code alone, which the constructor needs, because the base constructor has just been given MAX and that value has to survive.

ClearGuildData assigns new objects instead of emptying the existing ones. The code that filled the result in may have passed data that it still uses elsewhere, and wiping a shared member map would do damage far from here. Letting go of the references is enough, and it only needs the parameterless constructors that are already called.

The eight setters then go through one public method, SetGuildVisitFailed, which clears the data and sets the code. I make it public because several failures of a guild visit have no named setter here. NOT_GUILD_MEMBER, for example, which the guild search entry handles as a case of its own, can be reported by assigning ResultCode, and that leaves the data in place. One method that takes the code covers these without a further named setter for each. It refuses SUCCEED, since clearing the guild and then claiming success would produce the opposite contradiction. MAX stays acceptable, because it is what an out-of-range code reads back as, and an error path that passes such a code on should not throw.

The obvious shortcut is to clear inside the ResultCode setter, so that every route is covered. I decide against it. ResultCode is a public settable property on an object that is serialised as JSON, so the reader probably assigns it along with the others, in whatever order they arrive. Clearing there could wipe data that was read a moment earlier, or leave it, depending on that order. It would also change what a direct assignment does today. The property therefore keeps its plain behaviour, and its comment now says so and points to the two methods.

For the same reason I do not touch results as they are received. A peer that sends a guild along with a failure code may mean to, and I would have to check what each screen does with NOT_GUILD_MEMBER before discarding anything there. The rule applies where a result is being built, not where it is being read.

The success side gets a counterpart, SetGuildVisitSucceed, which takes the guild number and the three sub-objects and sets SUCCEED last. It throws an ArgumentException for a guildSN of 0, because 0 is the value that an empty result holds. Called with 0, it leaves the result exactly as it was, since the check comes before any assignment; called with 4021, it stores all four values and ResultCode reads SUCCEED. Today the same success takes five separate assignments, and forgetting the first gives a SUCCEED with Guild_SN 0 and no complaint.

The wire format should not move. The four properties keep their names, types and public accessors, and the additions are methods, not properties, so the serialiser has no new member to write. What does differ is content: a failure set after data was filled in now goes out with 0 and empty objects. The signatures of the existing setters stay as they are, and so does the parameterless constructor that the packet creator registration uses.

A test should fill in all four properties, call each of the eight setters in turn, and check the expected code, a Guild_SN of 0 and sub-objects that are neither null nor the ones put in. It should check that the member map that was put in still has its entries afterwards. Beyond that I want a case for NOT_GUILD_MEMBER through SetGuildVisitFailed, one each for the refused SUCCEED and the refused 0 with the result unchanged, one for a new result reading MAX, and one showing that assigning ResultCode directly leaves Guild_SN at 4021.

@@ -41,12 +41,8 @@
 
         public PKTGuildVisitResult() : base((int)eResultCode.MAX)
         {
-            Guild_SN = 0L;
-            // Sub-objects start non-null so the result can be read even when the server omits them
-            // on failure.
-            GuildInfoData = new GuildInfoData();
-            GuildMemberDataMap = new GuildMemberDataMap();
-            GuildBuffDataMap = new GuildBuffDataMap();
+            // A new result names no guild, the same state that a failed visit is put back to.
+            ClearGuildData();
         }
 
         // JSONResultPacketBase에서 상속
@@ -112,47 +108,101 @@
         //result code 항상 유지
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
-            ResultCode = eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA;
+            SetGuildVisitFailed(eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA);
         }
 
         // result code 항상 유지
         public override void SetResultCodeToExpiredAuthKeyUpdateTime()
         {
-            ResultCode = eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            SetGuildVisitFailed(eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME);
         }
 
         // result code 항상 유지
         public override void SetResultCodeToInvalidAuthKey()
         {
-            ResultCode = eResultCode.INVALID_AUTH_KEY;
+            SetGuildVisitFailed(eResultCode.INVALID_AUTH_KEY);
         }
 
         public override void SetResultCodeToUnknown()
         {
-            ResultCode = eResultCode.UNKNOWN;
+            SetGuildVisitFailed(eResultCode.UNKNOWN);
         }
 
         public override void SetResultCodeToCannotUpdatePacketVaidationRedisData()
         {
-            ResultCode = eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA;
+            SetGuildVisitFailed(eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA);
         }
 
         public override void SetResultCodeToInvalidResendResultPacketId()
         {
-            ResultCode = eResultCode.INVALID_RESEND_RESULT_PACKET_ID;
+            SetGuildVisitFailed(eResultCode.INVALID_RESEND_RESULT_PACKET_ID);
         }
 
         public override void SetResultCodeToInvalidPacketSequenceNo()
         {
-            ResultCode = eResultCode.INVALID_PACKET_SEQUENCE_NO;
+            SetGuildVisitFailed(eResultCode.INVALID_PACKET_SEQUENCE_NO);
         }
 
         // result code 항상 유지
         public override void SetSystemError()
         {
-            ResultCode = eResultCode.SYSTEM_ERROR;
-        }
-
+            SetGuildVisitFailed(eResultCode.SYSTEM_ERROR);
+        }
+
+        /// <summary>
+        /// Completes the result of a successful visit. The guild data and the result code are set
+        /// together, so a SUCCEED built here always names the guild it is about.
+        /// </summary>
+        /// <param name="guildSN">Guild_SN of the visited guild; 0 means no guild and is refused.</param>
+        /// <param name="guildInfoData">General data of the visited guild.</param>
+        /// <param name="guildMemberDataMap">Members of the visited guild.</param>
+        /// <param name="guildBuffDataMap">Buffs of the visited guild.</param>
+        public void SetGuildVisitSucceed(long guildSN, GuildInfoData guildInfoData,
+            GuildMemberDataMap guildMemberDataMap, GuildBuffDataMap guildBuffDataMap)
+        {
+            // Checked first so that a refused call leaves the result as it was.
+            if (guildSN == 0L)
+                throw new System.ArgumentException("A successful guild visit must name a guild.", "guildSN");
+
+            Guild_SN = guildSN;
+            GuildInfoData = guildInfoData;
+            GuildMemberDataMap = guildMemberDataMap;
+            GuildBuffDataMap = guildBuffDataMap;
+            ResultCode = eResultCode.SUCCEED;
+        }
+
+        /// <summary>
+        /// Marks the visit as failed and drops any guild data filled in so far, so that a failure
+        /// never carries a guild. Use it for the failures that have no setter of their own.
+        /// </summary>
+        /// <param name="failureCode">Any code except SUCCEED.</param>
+        public void SetGuildVisitFailed(eResultCode failureCode)
+        {
+            if (failureCode == eResultCode.SUCCEED)
+                throw new System.ArgumentException("SUCCEED is not a failure code.", "failureCode");
+
+            ClearGuildData();
+            ResultCode = failureCode;
+        }
+
+        /// <summary>
+        /// Puts the guild data into its empty state and leaves the result code alone.
+        /// </summary>
+        private void ClearGuildData()
+        {
+            Guild_SN = 0L;
+            // Sub-objects are empty, not null, so the result can be read even when the server omits
+            // them on failure. The old objects are let go, not emptied, as whoever filled them in
+            // may still be using them.
+            GuildInfoData = new GuildInfoData();
+            GuildMemberDataMap = new GuildMemberDataMap();
+            GuildBuffDataMap = new GuildBuffDataMap();
+        }
+
+        /// <summary>
+        /// Assigning the code directly leaves the guild data as it is. To build a result, use
+        /// SetGuildVisitSucceed or SetGuildVisitFailed, which keep the two in step.
+        /// </summary>
         public eResultCode ResultCode
         {
             // Out-of-range codes read back as MAX.
@@ -160,9 +210,24 @@
             set { PacketResultCode = (int)value; }
         }
 
+        /// <summary>
+        /// The visited guild, or 0 when the result names no guild.
+        /// </summary>
         public long Guild_SN { get; set; }
+
+        /// <summary>
+        /// General data of the visited guild; starts out empty.
+        /// </summary>
         public GuildInfoData GuildInfoData { get; set; }
+
+        /// <summary>
+        /// Members of the visited guild; starts out empty.
+        /// </summary>
         public GuildMemberDataMap GuildMemberDataMap { get; set; }
+
+        /// <summary>
+        /// Buffs of the visited guild; starts out empty.
+        /// </summary>
         public GuildBuffDataMap GuildBuffDataMap { get; set; }
     }
 }
